Turning on UsePSInstr does nothing useful today: an HPGL drawing that states its plot size with a PS instruction still gets a paper size computed from its extents, because the stated size never reaches the image. With UsePSInstr set, a loaded file or seekable stream should yield the stated length and width; a missing side falls back to the extents, as does a stream that cannot seek. Loading again must not keep the previous drawing's size. The library also needs to read the result, as PlotPaperSize, in hundredths of a millimetre. With UsePSInstr off, sizes stay as they are.

UsePSInstr promises something the class does not deliver. UpdatePaperSize prefers paperPoint over the drawing extents when the flag is set, but only if the coordinate is neither zero nor the default page size. The constructor fills paperPoint with exactly those defaults, and neither load method assigns it. The field is private, so nobody outside can do it either. Both branches therefore end in the same extents formula, and flipping the flag recomputes an identical number.

The missing piece is the source of the value. In HPGL the plot size is stated by PS, with a length and an optional width in plotter units. The extents formula divides by 40.0 and multiplies by 100, which fits 40 plotter units per millimetre and a result in hundredths of a millimetre. So the instruction and the extents already share a unit, and I only need to get the instruction's numbers into paperPoint.

The tidiest source would be HpglReader, if it keeps the PS arguments. I do not know of a member on it that offers them, and building on a guess would be worse than doing the work here. A short scan of the input ahead of the reader keeps the change inside this class and leaves the reader's own handling alone. If the reader turns out to hold the value, the scan can later be swapped for it without touching UpdatePaperSize.

Searching for the letters PS anywhere would be wrong, because label text can contain them and so can encoded polylines. I walk the input as two-letter instructions and stop at the first PD, PE or LB. A plot size belongs in front of the drawing, so nothing legitimate is lost, and the scan never has to understand label terminators or the PE encoding. It also keeps the extra reading short for ordinary files.

A few things before the drawing can still knock the two-letter pairing out of step. Printer job lines begin with an at sign and run to the end of the line, so they are skipped whole. Quoted strings are skipped to the closing quote. Escape sequences are skipped to their uppercase final letter, except the escape-dot form, where only the dot and the one command character are consumed; its numeric parameters are not letters and fall through harmlessly. DT and SM take one literal character that may itself be a letter, so that character is swallowed.

The arguments are parsed with the invariant culture, since a decimal point in the file must not depend on the machine's locale. Commas and white space both separate numbers. A side that is absent, unreadable, zero or negative gets the default page value, which UpdatePaperSize already treats as "use the extents". That makes a bare PS and a PS with only a length behave sensibly without another flag.

UpdatePaperSize multiplies paperPoint by CADConst.bmj and by 100. I keep that conversion and store the units divided by 40 and then by CADConst.bmj, so the multiplication brings the millimetres back whatever that factor is. One leftover of the default-value check is that a stated side which converts to exactly the default page side is taken for unstated. That rule is there now, and I leave it rather than change what the default means.

Take a drawing whose scaled extents are 20000 by 10000 and which begins with IN;PS36000,24000; while UsePSInstr is set and margins are off. Today the width is 20000 * 100 / 40.0, which is 50000, and the height is 25000, as if PS were not there. With the scan, 36000 units become 900 millimetres and 24000 become 600, so the paper is 90000 by 60000. With margins in use the existing 80% step makes that 72000 by 48000.

With only PS36000; in the same file, the width is still 90000, while the height has no stated value and stays at 25000 from the extents. An input such as IN;LBMAPS1200 shows why the walk stops at LB: a plain text search would find a plot size of 1200 inside the label, whereas the scan returns before it reaches the text and both sides come from the extents.

The scan runs whatever UsePSInstr says at load time. The setter recomputes the paper size immediately when the flag changes, so a caller may load first and switch afterwards; if the scan depended on the flag, that order would silently yield extents. With the flag off, the new side calculation goes straight to the same extents expression as before, so those results do not move.

Loading twice on the same image matters as soon as paperPoint can hold real data. Each load therefore puts the defaults back before looking at its input, even when the path or stream is null. Otherwise a second drawing without PS would inherit the first drawing's sheet. The constructor uses the same reset, and CADImage, which creates the image with no arguments, keeps working unchanged.

Input handling needs care so the reader sees what it sees today. For a stream I remember the position, scan, and put it back before ReadStream. A stream that cannot seek is not scanned, because the bytes could not be returned, and it keeps the extents-based size. For a file I open a separate handle with shared access and close it before ReadFile. A path that does not exist is left for the reader to deal with, so a missing file takes the same route through the load as now. A file that refuses to open would throw inside the existing try, and the reader would probably fail on it too.

The computed numbers also have no way out of the class, as paperWidth and paperHeight are private. I add an internal read-only property returning both as a Size. UpdatePaperSize itself becomes two calls to one helper, because the width and height rules are identical and the 40 now has to agree with the scan; a shared constant keeps them together.

Tests should pin the two-argument and one-argument PS cases, a bare PS, a label containing the letters, and a PS after a job header and escape sequence. They should also cover switching the flag after loading, loading a second drawing without PS, and a stream that starts at a non-zero position, checking that the drawing still loads from there. I would choose even unit counts for exact comparisons: an odd count lands on half a hundredth, where floating-point division may tip the rounding either way.

@@ -1,13 +1,15 @@
 /*
  * Loads an HPGL drawing into the image and derives a paper size from it. LoadFromFile and
- * LoadFromStream run the same steps: create an HpglReader, read the input, compute extents, then
- * recompute the paper size. Any exception from these steps is swallowed, and the finally block
+ * LoadFromStream run the same steps: create an HpglReader, scan the input for a PS plot size (kept
+ * in paperPoint), read the input, compute extents, then recompute the paper size. A stream that
+ * cannot seek is not scanned. Any exception from these steps is swallowed, and the finally block
  * still disposes the reader. UpdatePaperSize takes each paper dimension either from paperPoint or
  * from the scaled drawing extents. It uses paperPoint only when UsePSInstr is set and that
  * coordinate is neither zero nor the default page size. When margins are used, it then shrinks
  * both dimensions to 80%.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,9 +33,15 @@
 		internal bool UsePSInstr {get{return(this.usePSInstr);}set
 		{if(value!=this.usePSInstr){this.usePSInstr=value;this.UpdatePaperSize();}}}
 		
+		private const double UnitsPerMm = 40.0;
+		/// <summary>
+		/// Paper size in hundredths of a millimetre, as computed by the last load or UsePSInstr change.
+		/// </summary>
+		internal Size PlotPaperSize {get{return(new Size(this.paperWidth, this.paperHeight));}}
+		
 		public HPGLImage() {
 			this.pen = new Pen(CADConst.clNone);
-			this.paperPoint = new DPoint(CadConstants.defPageWidth, CadConstants.defPageHeight, 0d);
+			this.ResetPlotSize();
 			this.acs = HpglReader.HpglClipboardFormat;
 			// These are only starting values, because each load overwrites them through
 			// UpdatePaperSize.
@@ -52,8 +60,15 @@
 			try {
 				reader = new HpglReader(abo);
 				if (CADImage.fzw()) abe = true;
-				if (path!=null)
+				this.ResetPlotSize();
+				if (path!=null) {
+					// A missing file is left for the reader to deal with.
+					if (File.Exists(path)) {
+						using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+							this.ScanPlotSize(file);
+					}
 					reader.ReadFile(path);
+				}
 				// Extents must be computed first, because UpdatePaperSize reads GetScaledWidth and
 				// GetScaledHeight, which depend on AbsWidth and AbsHeight.
 				this.GetExtents();
@@ -71,8 +86,16 @@
 			try {
 				reader = new HpglReader(abo);
 				if (CADImage.fzw()) abe = true;
-				if (str!=null)
+				this.ResetPlotSize();
+				if (str!=null) {
+					// The reader has to start where the caller left the stream.
+					if (str.CanSeek) {
+						long start = str.Position;
+						this.ScanPlotSize(str);
+						str.Position = start;
+					}
 					reader.ReadStream(str);
+				}
 				this.GetExtents();
 				this.UpdatePaperSize();
 			} catch (System.Exception) {
@@ -84,22 +107,77 @@
 		}
 		
 		private void UpdatePaperSize() {
-			if (UsePSInstr) {
-				// The default-size check lets a paperPoint still holding CadConstants.defPageWidth
-				// fall back to the extents-based width.
-				if ((paperPoint.X != 0)&&(paperPoint.X != CadConstants.defPageWidth)) paperWidth = (int)Math.Abs(Math.Round(paperPoint.X * CADConst.bmj * 100));
-				else paperWidth = (int)Math.Round(this.GetScaledWidth() * 100 / 40.0);
-				if ((paperPoint.Y != 0)&&(paperPoint.Y != CadConstants.defPageHeight)) paperHeight = (int)Math.Abs(Math.Round(paperPoint.Y * CADConst.bmj * 100));
-				else paperHeight = (int)Math.Round(this.GetScaledHeight() * 100 / 40.0);
-			} else {
-				paperWidth = (int)Math.Round(this.GetScaledWidth() * 100 / 40.0);
-				paperHeight = (int)Math.Round(this.GetScaledHeight() * 100 / 40.0);
-			}
+			paperWidth = this.GetPaperSide(paperPoint.X, CadConstants.defPageWidth, this.GetScaledWidth());
+			paperHeight = this.GetPaperSide(paperPoint.Y, CadConstants.defPageHeight, this.GetScaledHeight());
 			if (!IsWithoutMargins) {
 				// Continuing the example, 2100 becomes Round(1680.0) = 1680.
 				paperWidth = (int)Math.Round(paperWidth * 0.8);
 				paperHeight = (int)Math.Round(paperHeight * 0.8);
 			}
+		}
+		
+		// A side still holding the default page size was not stated, so it comes from the extents.
+		private int GetPaperSide(double stated, double defSide, int extent) {
+			if (UsePSInstr&&(stated != 0)&&(stated != defSide)) return (int)Math.Abs(Math.Round(stated * CADConst.bmj * 100));
+			return (int)Math.Round(extent * 100 / UnitsPerMm);
+		}
+		
+		private void ResetPlotSize() {
+			this.paperPoint = new DPoint(CadConstants.defPageWidth, CadConstants.defPageHeight, 0d);
+		}
+		
+		// PS belongs in front of the drawing, so the scan ends at the first PD, PE or LB. That also
+		// keeps it out of label text and encoded polylines.
+		private void ScanPlotSize(Stream str) {
+			String name = "";
+			for (int c = str.ReadByte(); c != -1; c = str.ReadByte()) {
+				char ch = char.ToUpperInvariant((char)c);
+				if ((ch >= 'A')&&(ch <= 'Z')) {
+					name += ch;
+					if (name.Length < 2) continue;
+					if (name == "PS") {
+						this.ReadPlotSize(str);
+						return;
+					}
+					if ((name == "PD")||(name == "PE")||(name == "LB")) return;
+					// DT and SM are followed by one literal character.
+					if ((name == "DT")||(name == "SM")) str.ReadByte();
+				}
+				else if (c == 27) SkipEscape(str);
+				else if (c == '@') SkipPast(str, '\n');
+				else if (c == '"') SkipPast(str, '"');
+				name = "";
+			}
+		}
+		
+		private void ReadPlotSize(Stream str) {
+			String args = "";
+			int c = str.ReadByte();
+			while ((c != -1)&&("0123456789.+-, \t\r\n".IndexOf((char)c) >= 0)) {
+				args += (char)c;
+				c = str.ReadByte();
+			}
+			String[] sides = args.Split(new char[] {',', ' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			this.paperPoint = new DPoint(ParseSide(sides, 0, CadConstants.defPageWidth), ParseSide(sides, 1, CadConstants.defPageHeight), 0d);
+		}
+		
+		// Dividing by CADConst.bmj cancels the multiplication in GetPaperSide.
+		private static double ParseSide(String[] sides, int index, double defSide) {
+			double units;
+			if ((index >= sides.Length)||!double.TryParse(sides[index], NumberStyles.Float, CultureInfo.InvariantCulture, out units)||(units <= 0)) return defSide;
+			return units / UnitsPerMm / CADConst.bmj;
+		}
+		
+		// An escape sequence ends at an uppercase letter, or after one character in the ESC. form.
+		private static void SkipEscape(Stream str) {
+			int c = str.ReadByte();
+			if (c == '.') str.ReadByte();
+			else while ((c != -1)&&((c < 'A')||(c > 'Z'))) c = str.ReadByte();
+		}
+		
+		private static void SkipPast(Stream str, char end) {
+			int c = str.ReadByte();
+			while ((c != -1)&&(c != end)) c = str.ReadByte();
 		}
 		
 		protected override CADConverter CreateConverter() {
